Movies are not converted in the order they were added. The rows appear in the order files were dropped or chosen, but the next movie to convert is simply whichever one the waiting collection happens to yield first. Once a conversion has started and more files are added, a newly added file can jump ahead of files that have been waiting longer. Queued movies should always convert first-in, first-out. A file re-added under a waiting movie's name should wait at the back, where its new row appears. Removing a waiting movie should still drop it silently.

The waiting movies are kept in ProcessQueue, a Dictionary keyed by movie name. When the conversion timer finds the worker idle, it takes the first key that enumerating ProcessQueue.Keys yields, removes that entry and breaks out of the loop. The comment there admits the choice is "whichever key the enumeration yields first". A Dictionary makes no promise about enumeration order, and in practice the order is not the order of insertion once anything has been removed.

A concrete case shows the problem. Suppose A, B and C are added. On the next idle tick A is taken and removed, and in the usual implementation that frees A's entry slot. While A is converting, D is dropped. The dictionary reuses A's freed slot for D, so the keys now enumerate as D, B, C. When A finishes, the timer starts D, although B and C were queued earlier and sit above D in the list view. With the new lines the waiting movies form a plain ordered list. After A starts, the list holds B and C, and dropping D gives B, C, D. B converts next, then C, then D.

I am replacing the Dictionary with a List<MovieContainer> instead of adding a separate list of keys beside the dictionary. A second collection would have to be kept in step with the dictionary in every place that adds or removes, and the file already has one such pairing to guard: MoviesList and the row texts. The queue is short, since it holds files a user dropped, so finding a movie by name with a linear scan costs nothing that matters. I add one small private helper that returns the position of the waiting movie with a given name, or -1. Both genericAdd and genericRemove need that same lookup.

The first of four places is the declaration, whose comment I rewrite to say entries leave from the front and are kept in order of addition, with the helper directly below it. The second is genericAdd. There, the indexer assignment that replaced a same-named entry in place becomes a removal of any waiting movie with that name, followed by an append. This brings the one behaviour change a user could notice beyond the ordering itself. Before, re-adding a file whose name was still waiting kept the old slot in the dictionary. Now it goes to the back. That matches the list view, because genericAdd already removes the old row and adds the new row at the bottom, so the order of the rows and the order of conversion agree.

The third place is genericRemove. Its ContainsKey and Remove become the helper lookup and a RemoveAt at the index found. The branch otherwise stays the same: a waiting movie is dropped from MoviesList and its row is removed without any confirmation. The fourth place is the timer tick. There the foreach-and-break over the keys becomes reading ProcessQueue[0] and removing index 0. The old comment about breaking before the enumerator moves on no longer applies, so it goes. The status text, the early Converting state and RunWorkerAsync stay exactly as they are.

For edge cases, a movie that is currently converting is never in ProcessQueue, because the tick removes it before handing it to the worker. Re-adding a file with that name therefore removes nothing from the queue and just appends, the same as before. An empty queue still leads into the finishing branch, because ProcessQueue.Count keeps its meaning on a List. Comparing by Name is consistent because every entry is added with movie.Name as its identity, just as the dictionary used it as the key.

Nothing outside these places touches ProcessQueue, and the field is private, so the form's public surface is unchanged. The existing tests only construct and show the form and pump it until it is idle. Those calls keep working.

A test should pin down the order. It should queue three inputs, add a fourth while the first is converting, and assert that the movies reach Converting in the order first, second, third, fourth. A second case should re-add a name that is still waiting and check that it converts after the movies queued before the re-add. A third should remove a waiting movie in the middle of the queue and check that the others keep their relative order.

@@ -29,10 +29,26 @@
         /// </summary>
         private Dictionary<string, MovieContainer> MoviesList =  new Dictionary<string, MovieContainer>();
         /// <summary>
-        /// Movies waiting for conversion. Entries are also in MoviesList and leave this dictionary
-        /// as soon as the timer hands them to the worker.
-        /// </summary>
-        private Dictionary<string, MovieContainer> ProcessQueue = new Dictionary<string, MovieContainer>();
+        /// Movies waiting for conversion, in the order they were added. Entries are also in
+        /// MoviesList and leave this list from the front as soon as the timer hands them to the
+        /// worker.
+        /// </summary>
+        private List<MovieContainer> ProcessQueue = new List<MovieContainer>();
+
+        /// <summary>
+        /// Position in ProcessQueue of the waiting movie with the given name, or -1 if none waits.
+        /// </summary>
+        private int QueueIndexOf(string name)
+        {
+            for (int i = 0; i < ProcessQueue.Count; i++)
+            {
+                if (ProcessQueue[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private string _Product = "MoviePod";
         /// <summary>
         /// Holds the localized strings; it must be created before any Init method that sets text.
@@ -303,9 +319,15 @@
 
             Console.WriteLine("Movie added to queue: " + movie.Name);
 
-            // Add to Queue
+            // Add to Queue, behind every movie already waiting. A waiting movie of the same name
+            // is replaced, and the new one takes its turn at the back, like its new row.
             MoviesList[movie.Name] = movie;
-            ProcessQueue[movie.Name] = movie;
+            int queued = QueueIndexOf(movie.Name);
+            if (queued >= 0)
+            {
+                ProcessQueue.RemoveAt(queued);
+            }
+            ProcessQueue.Add(movie);
             movie.State = MovieContainer.States.Queued;
 
             // Start Conversion Timer
@@ -365,9 +387,10 @@
                 foreach (ListViewItem item in listView.SelectedItems)
                 {
                     key = item.Text;
-                    if (ProcessQueue.ContainsKey(key))
-                    {
-                        ProcessQueue.Remove(key);
+                    int queued = QueueIndexOf(key);
+                    if (queued >= 0)
+                    {
+                        ProcessQueue.RemoveAt(queued);
                         if (MoviesList.ContainsKey(key))
                         {
                             MoviesList.Remove(key);
@@ -758,21 +781,16 @@
                 // Process Queue
                 if (ProcessQueue.Count > 0)
                 {
-                    // Takes whichever key the enumeration yields first. The break right after
-                    // Remove stops the loop before the enumerator would move on after the change.
-                    foreach (string key in ProcessQueue.Keys)
-                    {
-                        MovieContainer movie = ProcessQueue[key];
-                        ProcessQueue.Remove(key);
-
-                        toolStripStatusLabel.Text = String.Format(Resource.GetString("strConvertingName"), movie.Name);
-                        // Set here as well as in the worker, so the icon refresh at the end of
-                        // this tick already shows it as converting.
-                        movie.State = MovieContainer.States.Converting;
-
-                        convertWorker.RunWorkerAsync(movie);
-                        break;
-                    }
+                    // Takes the movie that has waited longest, at the front of the queue.
+                    MovieContainer movie = ProcessQueue[0];
+                    ProcessQueue.RemoveAt(0);
+
+                    toolStripStatusLabel.Text = String.Format(Resource.GetString("strConvertingName"), movie.Name);
+                    // Set here as well as in the worker, so the icon refresh at the end of
+                    // this tick already shows it as converting.
+                    movie.State = MovieContainer.States.Converting;
+
+                    convertWorker.RunWorkerAsync(movie);
                 }
                 else
                 {
